The live sources window shows every saved stream, capture card and web webcam in a single unfiltered list. Once the library grows, finding one source means scrolling and reading every row. Users want a search box above the list that narrows it as they type. It should match the name, the kind shown in brackets, and the address or device. It should not be case-sensitive. The selected source and its running preview should stay as long as they still match. The status line should say how many sources match out of how many are saved. Esc should clear the search, and Ctrl+F should jump to it.

Today `Refresh` lists every file in the live folder. For each one it builds a row whose text is the name, the kind in brackets ("scheda", "webcam web" or "stream") and a detail. The detail is the capture device for cards, or "dispositivo predefinito" when no device is set, and the `FilePath` for the other kinds. Nothing narrows that list. The window has no input except the buttons and the list, so with many saved sources the only way to find one is to scroll. The status line reports only the total: `_list.Items.Count` sources saved in the folder.

I want a plain search field between the header and the list. The row text already holds everything worth searching on, so I build that string once into a local `text`. A file passes when the trimmed search text is empty, or when `text.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` finds it. Matching the whole row means "cam" finds a source called "Cam 1", "scheda" finds every capture card through the bracketed kind, and part of a stream address finds that stream. I considered matching only `item.Name`, but the kind and the device are exactly what people remember when the name is vague. I also considered a separate kind selector, but the row text already makes kind a searchable word, so that would only add a second control.

Filtering belongs inside `Refresh` rather than in a second pass over `_list.Items`. `Refresh` is already the single place that rebuilds rows after create, edit, duplicate and delete. Putting the filter there means every one of those operations respects the current search without further changes to them. WPF's collection-view filtering would also work. However, the list holds `ListBoxItem` objects built by hand and is cleared on every refresh, so a view filter would sit awkwardly on top of that. The simple `continue` before the row is added fits the loop as it stands.

The status line needs two counts once rows can be hidden. I count `total` right after the `item is null` check, so it counts every source that loaded, and `shown` is `_list.Items.Count` after the loop. With an empty search the message is still "Nessuna fonte salvata: premi NUOVA FONTE." when nothing loaded, and otherwise `{total} fonti salvate in {Folder}`. Since every loaded item is also added when nothing is filtered, `total` equals the old `_list.Items.Count`. With a search active, the line reports "n di m fonti corrispondono a" followed by the search text. When nothing matches but sources exist, it says so and gives the saved count, so the user knows the library is not empty.

The harder part is selection and preview. `Refresh` starts with `_list.Items.Clear()`, which drops the selection. The `SelectionChanged` handler then sees a null `Selected` and calls `_preview.Stop("Seleziona una fonte per vederne l'anteprima")`. For create, edit, duplicate and delete that is intended, and the existing comment says so. For typing it would be poor: every keystroke would stop the preview and lose the selection, even when the selected source still matches. So `Refresh` gains an optional `keepSelection` parameter, defaulting to false, which only the search box passes as true. All existing calls stay `Refresh()` and clear the selection as before.

With `keepSelection` I remember `Selected?.Path` before clearing. While adding rows, I note the row whose path equals it. After the loop I select that row again and scroll it into view. To stop the clear and the reselection from stopping and then re-offering the preview, a private `_keepingSelection` flag is set around both steps. The selection handler returns early while the flag is set. The flag is set only when there actually was a selection, so a refresh with nothing selected sets nothing.

If the kept source no longer matches, its row is gone and nothing is reselected. The handler was silenced during the clear, so `Refresh` stops the preview itself with the same "Seleziona una fonte per vederne l'anteprima" text the handler would have used. The preview therefore never keeps showing a source that has vanished from the list. When the source is reselected, the preview keeps running on the item it was offered earlier. That item was loaded from the same file, and probably `Offer` does not need to be called again for an identical item.

I chose a flag over detaching and reattaching the `SelectionChanged` handler because the handler is a lambda defined in the constructor. Unhooking it would mean turning it into a named method just for this. The flag is two assignments around each of the two spots. I do not wrap them in try/finally: `Items.Clear` and setting `SelectedItem` on an item just added to the list do not throw in normal use. Meanwhile the per-file `try` inside the loop already guards the risky part, loading.

For the controls, the field is a `TextBox` stored in a readonly `_filter`. It sits in a small `DockPanel` row with a gray "CERCA" label docked left, because a WPF `TextBox` has no placeholder text of its own. The row is docked `Dock.Top` right after the header, so the existing docking comment has to mention it. `TextChanged` calls `Refresh(keepSelection: true)`. A `KeyDown` on the field clears it on Esc when it has text, and that clear goes through `TextChanged` and restores the full list. A window-level `PreviewKeyDown` moves focus to the field and selects its text on Ctrl+F. Both need `Key`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` joins the usings. None of its types clash with the controls or `MessageBox` the file already uses.

Some edge cases need care. The search text is trimmed, so "  cam " behaves like "cam", and a search of only spaces counts as empty. Sources with a null `FilePath` still produce row text, because the interpolation renders null as empty, so `IndexOf` is safe. The search survives create, edit, duplicate and delete, since those call `Refresh()`, which reads `_filter.Text`. A new source that does not match stays hidden. The status line then shows, for example, "2 di 6", which signals that a search is in effect. I prefer that to silently clearing the user's search. The path comparison for reselection ignores case, like the rest of the file's path handling, although both strings come from `Directory.GetFiles`.

As an example, say the folder holds "Cam 1" (Capture, device "USB Video"), "Meteo" (stream, an rtmp address) and "Studio" (Web). Today the list always shows all three and the status reads "3 fonti salvate in" the folder. After the change, an empty search gives the same three rows and the same status. Typing "cam" leaves the row "Cam 1 [scheda] USB Video" and the "Studio" row, whose kind "webcam web" contains "cam", and the status "2 di 3 fonti corrispondono a "cam".". Typing "scheda" gives the "Cam 1" row through the kind, and "xyz" gives an empty list with "Nessuna fonte corrisponde a "xyz" (3 salvate).".

For the preview in the same library: if "Meteo" is selected and previewing and the user types "me", "Meteo" still matches. It stays selected and the preview is neither stopped nor offered again. If the user then types "cam", "Meteo" disappears, the selection is empty and the preview shows the select-a-source text. Pressing Esc restores all three rows with nothing selected.

A test should pin down several behaviours. An empty search keeps the old rows and status text. Matching ignores case and covers name, kind and detail. The reselection keeps the same path and does not call `Offer` again. A vanished selection stops the preview. Plain `Refresh()` after edit or delete still clears the selection. The static `MakeButton`, `Sanitize` and `Clone` that the web library window reuses stay exactly as they are.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Text.Json;
 
@@ -28,6 +29,12 @@
         private readonly LivePreviewBox _preview;
         private readonly DispatcherTimer _previewTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
         private readonly TextBlock _status;
+        private readonly TextBox _filter;
+        /// <summary>
+        /// True while the search box rebuilds the list, so the selection changes it causes do not
+        /// stop or restart the preview.
+        /// </summary>
+        private bool _keepingSelection;
         private static string Folder => StudioStore.Folder("Live");
         private static string Ext => StudioStore.Extension("Live");
 
@@ -46,6 +53,12 @@
             _list = new ListBox { Margin = new Thickness(8) };
             _preview = new LivePreviewBox { Height = 200, Margin = new Thickness(8, 0, 8, 4) };
             _status = new TextBlock { Foreground = System.Windows.Media.Brushes.Gray, Margin = new Thickness(8, 0, 8, 6), TextWrapping = TextWrapping.Wrap };
+            _filter = new TextBox { ToolTip = "Filtra per nome, tipo, indirizzo o dispositivo (Ctrl+F; Esc per svuotare)" };
+            var filterLabel = new TextBlock { Text = "CERCA", Foreground = System.Windows.Media.Brushes.Gray, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+            var filterRow = new DockPanel { Margin = new Thickness(8, 8, 8, 0) };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterRow.Children.Add(filterLabel);
+            filterRow.Children.Add(_filter);
             var buttons = new StackPanel { Margin = new Thickness(0, 8, 8, 8), Width = 170 };
             var buttonScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = buttons };
             buttons.Children.Add(MakeButton("＋ NUOVA FONTE", New_Click, accent: true));
@@ -62,15 +75,17 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(8, 8, 8, 0)
             };
-            // `DockPanel` docks children in the order they are added: header at the top, status at
-            // the very bottom, preview just above it and buttons on the right. `_list` is added
-            // last, so it fills the remaining space.
+            // `DockPanel` docks children in the order they are added: header at the top, the
+            // search row under it, status at the very bottom, preview just above it and buttons
+            // on the right. `_list` is added last, so it fills the remaining space.
             DockPanel.SetDock(header, Dock.Top);
+            DockPanel.SetDock(filterRow, Dock.Top);
             DockPanel.SetDock(_status, Dock.Bottom);
             DockPanel.SetDock(_preview, Dock.Bottom);
             DockPanel.SetDock(buttonScroll, Dock.Right);
             var root = new DockPanel();
             root.Children.Add(header);
+            root.Children.Add(filterRow);
             root.Children.Add(_status);
             root.Children.Add(_preview);
             root.Children.Add(buttonScroll);
@@ -81,6 +96,7 @@
             _list.MouseDoubleClick += (_, _) => AddToPlaylist_Click(this, new RoutedEventArgs());
             _list.SelectionChanged += (_, _) =>
             {
+                if (_keepingSelection) return;
                 var entry = Selected;
                 if (entry is not null) _preview.Offer(entry.Item);
                 else _preview.Stop("Seleziona una fonte per vederne l'anteprima");
@@ -88,6 +104,22 @@
             // Stops the preview when the window closes, so it does not keep running after the
             // window is gone.
             Closed += (_, _) => { _previewTimer.Stop(); _preview.Stop("Anteprima non attiva"); };
+            // Typing in the search box narrows the list, keeping the selected source (and its
+            // preview) while it still matches. Esc empties the box, Ctrl+F jumps to it.
+            _filter.TextChanged += (_, _) => Refresh(keepSelection: true);
+            _filter.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || _filter.Text.Length == 0) return;
+                _filter.Clear();
+                e.Handled = true;
+            };
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+                _filter.Focus();
+                _filter.SelectAll();
+                e.Handled = true;
+            };
             Refresh();
         }
 
@@ -107,11 +139,18 @@
         }
 
         /// <summary>Le fonti sono file SEPARATI (una per file).</summary>
-        private void Refresh()
+        private void Refresh(bool keepSelection = false)
         {
             // Rebuilds the list from scratch; this also clears the selection, and with it the
-            // preview.
+            // preview. With `keepSelection` (used by the search box) the selected source is
+            // selected again when it still matches, and its preview is left running.
+            string? keepPath = keepSelection ? Selected?.Path : null;
+            ListBoxItem? reselect = null;
+            string filter = _filter.Text.Trim();
+            int total = 0;
+            _keepingSelection = keepPath is not null;
             _list.Items.Clear();
+            _keepingSelection = false;
             // Files are sorted by path, ignoring case. A file that fails to load or loads as null
             // is skipped and does not stop the rest.
             foreach (var path in Directory.GetFiles(Folder, "*" + Ext).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
@@ -120,6 +159,7 @@
                 {
                     var item = StudioStore.Load<MediaItem>(path);
                     if (item is null) continue;
+                    total++;
                     // "Capture" shows as "scheda", "Web" as "webcam web", and any other
                     // `SourceKind` (including null) as "stream".
                     string kind = string.Equals(item.SourceKind, "Capture", StringComparison.OrdinalIgnoreCase) ? "scheda"
@@ -127,15 +167,33 @@
                     // Capture cards show their device, or the default-device text when none is
                     // set; other kinds show their `FilePath`.
                     string detail = kind == "scheda" ? (string.IsNullOrWhiteSpace(item.CaptureVideoDevice) ? "dispositivo predefinito" : item.CaptureVideoDevice) : item.FilePath;
-                    _list.Items.Add(new ListBoxItem
-                    {
-                        Content = $"{item.Name}   [{kind}]   {detail}",
-                        Tag = new Entry { Path = path, Item = item }
-                    });
+                    string text = $"{item.Name}   [{kind}]   {detail}";
+                    // The search ignores case and looks at the whole row, so it matches the name,
+                    // the kind and the address or device alike.
+                    if (filter.Length > 0 && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    var row = new ListBoxItem { Content = text, Tag = new Entry { Path = path, Item = item } };
+                    _list.Items.Add(row);
+                    if (keepPath is not null && string.Equals(keepPath, path, StringComparison.OrdinalIgnoreCase)) reselect = row;
                 }
                 catch { }
             }
-            _status.Text = _list.Items.Count == 0 ? "Nessuna fonte salvata: premi NUOVA FONTE." : $"{_list.Items.Count} fonti salvate in {Folder}";
+            if (reselect is not null)
+            {
+                _keepingSelection = true;
+                _list.SelectedItem = reselect;
+                _keepingSelection = false;
+                _list.ScrollIntoView(reselect);
+            }
+            else if (keepPath is not null)
+            {
+                // The kept source no longer matches the search: its row is gone, so the preview stops.
+                _preview.Stop("Seleziona una fonte per vederne l'anteprima");
+            }
+            int shown = _list.Items.Count;
+            _status.Text = total == 0 ? "Nessuna fonte salvata: premi NUOVA FONTE."
+                : filter.Length == 0 ? $"{total} fonti salvate in {Folder}"
+                : shown == 0 ? $"Nessuna fonte corrisponde a \"{filter}\" ({total} salvate)."
+                : $"{shown} di {total} fonti corrispondono a \"{filter}\".";
         }
 
         /// <summary>
